When a command in a script has no effect, the game host stays silent, so a transcript cannot tell a command that was ignored from one that changed nothing visible. A click on a pit that takes no input, a click on a button that is hidden or switched off, and a slider, toggle or dropdown set while the settings popup is closed all pass without a word. A slider value that gets clamped or rounded is never reported either, and a dropdown option that does not exist says nothing about the options that do. Each such case should print one line that says why. Expected transcripts for scripts that issue these commands will gain these lines.

The host plays the game from text commands and narrates what happens. `Watch` reports the computer's move, opened URLs and feedback messages, and `Print` dumps the board and the open popups. `Execute` only carries out commands, and many of its branches deliberately do nothing. The comment before the `set` cases says the popup's controls are in reach only while the popup is open. Each `set` case checks `isActiveAndEnabled` and silently skips the assignment when that is false, yet still returns true. The click-on-pit case works the same way: it sends `OnMouseUpAsButton` only when `pits[pit].isActiveAndEnabled`, and otherwise falls through to `return true`.

Returning true is correct, because the command was well formed and the player really did try it. But the transcript ends up with no trace of the attempt. Take "set stones 5" while the settings popup is closed. Today it prints nothing, and the next `Print` shows no settings. A reader cannot tell whether the script forgot to open the popup or whether the popup's controls are broken. The same goes for "click 3" while the board has locked its pits for a deal: `Point` runs, the pit is inactive, and nothing follows.

My fix is to have every silent no-op in `Execute` name its reason in one line, prefixed by the command that caused it. There are several such places, so I want three small helpers next to `IsPit`. They keep the wording uniform and the switch readable. `ReportOutOfReach(name)` prints "set <name>: out of reach, the settings popup is closed". All three control dictionaries hold controls that `Control<T>` adds to the settings popup's object, so a closed popup is the reason the file itself gives for them being inactive. `ReportIdlePit(command, pit)` separates two cases. If `pitDevices` is inactive in the hierarchy, it says no pit takes input, which is the board locking everything. Otherwise it says this particular pit takes no input, which covers a disabled pit on the side not to move.

For pits, I also want the `point` case to report when the pointed pit takes no input. Pointing is how a script checks the hover light. `MouseOverPit` sends nothing to an inactive pit, so "point 8" during the opponent's turn now explains why no light appears. The message uses the same helper with "point" as the command word.

Buttons need a little more care, because the file does not gate them itself. It calls `OnPointerClick(null)` unconditionally. A Unity button probably ignores the click when it is inactive or not interactable, and the stubbed `Button` likely mimics that, but I should not claim the click was dropped. So `ReportButton` only states facts the file can read. It prints "click <name>: the button is not active" when `isActiveAndEnabled` is false, and "the button is not interactable" when `interactable` is false. It runs before the click, because the click itself can change the state. The settings button, for instance, toggles things, and reporting afterwards would describe the wrong moment. I still call `OnPointerClick` exactly as before, so behaviour does not change.

The "click new" case picks between the Game Over popup's button and the HUD's. I pull that choice into a local so the same button is reported and then clicked. Locals declared in a switch section share the switch block's scope, so I need a name that does not clash with `option`. `newGame` is free, and the pattern variables `button` and `pit` are scoped to their own sections.

The dropdown case returns `option >= 0`. An unknown option is the one failure that already reaches the host, probably as a help or error line. What it lacks is what the valid choices were. I keep the return value as it is and, before returning false, print the options taken from `dropdown.options`. For "set player1 robot" that is "set player1: no option robot; the options are " followed by the enum names the constructor loaded. I only report out of reach when the option exists, so a bad word and a closed popup never both print.

The slider case has a quieter problem. `Slider` sets `wholeNumbers = true` and the bounds from its arguments, so a value outside the range or a fractional one is probably clamped or rounded by the slider's setter. The script then sees a different value in `Controls` with no explanation. After the assignment I compare `slider.value` with the parsed value and print what was taken, together with the range. I format with `CultureInfo.InvariantCulture`, as `Print` already does for its numbers. For "set difficulty 9" with the popup open, the slider runs from 1 to 5. If it clamps as expected, the new line reads "set difficulty: 9 is taken as 5, the slider runs 1 to 5 in whole numbers". Today that command prints nothing and the next `Print` quietly shows 5. If the setter does not clamp, the comparison is equal and nothing is printed, so the message can never be false.

`PointSettings` returns early when the pointer is already where the command asks. That path is harmless but invisible too. A script that says "point settings" twice, and expects the second call to re-trigger the expander's fade, gets no hint that nothing was sent. I print that the pointer is already on, or already off, the settings button before returning. Nothing else in that method changes.

I considered logging these in `Watch` by diffing state each frame. But `Watch` cannot know which command caused the state, and an ignored command leaves no state change to diff. The knowledge lives where the guard is, so the reports belong in `Execute` and `PointSettings`. I also considered making `Execute` return false for ignored commands. That would make the host treat a legal but ineffective move as a malformed command. It would also change the meaning of results that existing scripts rely on, so the return values stay exactly as they are.

There are edge cases. The dropdown loop fills every dropdown with the same enum names, so the option list is never empty. A pit number that `IsPit` rejects never reaches these branches, so `pits[pit]` is never the null slot at index 6. The slider message compares floats directly. Values a script types are small integers or simple decimals, and the rounded value is whole, so an exact comparison is what I want: any difference means the slider changed the input.

All new lines go through `Output.WriteLine`, the same writer the rest of the host uses, so they land in the transcript in command order. Scripts that never issue an ignored command print exactly what they print today. Scripts that do will gain one line per ignored command, and their expected transcripts need those lines.

A test should pin down each message. "set stones 5" before opening settings should print the out-of-reach line. "click 3" right after "click new" should print that no pit takes input while the deal runs. Setting difficulty to 9 with the popup open should report 5. An unknown player type should list the options and still be rejected. A second "point settings" should say the pointer is already there. A test should also confirm that a normal game transcript is unchanged.

@@ -166,13 +166,16 @@
         {
             case { Length: 2 } when words[0] == "click" && words[1] == "new":
                 // The Game Over popup's button lies over the HUD's.
-                (gameOverPopup.isActiveAndEnabled ? gameOverNewGameButton : newGameButton).OnPointerClick(null);
+                var newGame = gameOverPopup.isActiveAndEnabled ? gameOverNewGameButton : newGameButton;
+                ReportButton(words[1], newGame);
+                newGame.OnPointerClick(null);
                 if (Engine.IsRunning(sceneController))
                 {
                     gameOver = false;
                 }
                 return true;
             case { Length: 2 } when words[0] == "click" && buttons.TryGetValue(words[1], out var button):
+                ReportButton(words[1], button);
                 button.OnPointerClick(null);
                 return true;
             case { Length: 2 } when words[0] == "click" && IsPit(words[1], out var pit):
@@ -181,9 +184,17 @@
                 {
                     pits[pit].gameObject.SendMessage("OnMouseUpAsButton");
                 }
+                else
+                {
+                    ReportIdlePit("click", pit);
+                }
                 return true;
             case { Length: 2 } when words[0] == "point" && IsPit(words[1], out var pit):
                 Point(pit);
+                if (!pits[pit].isActiveAndEnabled)
+                {
+                    ReportIdlePit("point", pit);
+                }
                 return true;
             case { Length: 2 } when words[0] == "point" && (words[1] == "settings" || words[1] == "none"):
                 PointSettings(words[1] == "settings");
@@ -191,7 +202,16 @@
             // The popup's controls are in reach of the player's hand only while it is open.
             case { Length: 3 } when words[0] == "set" && dropdowns.TryGetValue(words[1], out var dropdown):
                 var option = dropdown.options.FindIndex(o => o.text.Equals(words[2], StringComparison.OrdinalIgnoreCase));
-                if (option >= 0 && dropdown.isActiveAndEnabled)
+                if (option < 0)
+                {
+                    Output.WriteLine("set " + words[1] + ": no option " + words[2] + "; the options are "
+                                     + string.Join(", ", dropdown.options.Select(o => o.text)));
+                }
+                else if (!dropdown.isActiveAndEnabled)
+                {
+                    ReportOutOfReach(words[1]);
+                }
+                else
                 {
                     dropdown.value = option;
                 }
@@ -200,6 +220,15 @@
                 if (slider.isActiveAndEnabled)
                 {
                     slider.value = value;
+                    if (slider.value != value)
+                    {
+                        Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "set {0}: {1} is taken as {2}, the slider runs {3} to {4} in whole numbers",
+                                                       words[1], value, slider.value, slider.minValue, slider.maxValue));
+                    }
+                }
+                else
+                {
+                    ReportOutOfReach(words[1]);
                 }
                 return true;
             case { Length: 3 } when words[0] == "set" && toggles.TryGetValue(words[1], out var toggle) && (words[2] == "on" || words[2] == "off"):
@@ -207,6 +236,10 @@
                 {
                     toggle.isOn = words[2] == "on";
                 }
+                else
+                {
+                    ReportOutOfReach(words[1]);
+                }
                 return true;
             case { Length: 2 } when words[0] == "wait" && float.TryParse(words[1], out var seconds):
                 Wait(seconds);
@@ -220,6 +253,39 @@
         return int.TryParse(word, out pit) && (Board.IsPlayer1Pit(pit) || Board.IsPlayer2Pit(pit));
     }
 
+    /// <summary>
+    /// Tells, before a click, why the button may have nothing to press: it is hidden, as with its
+    /// popup closed, or switched off.
+    /// </summary>
+    private void ReportButton(string name, Button button)
+    {
+        if (!button.isActiveAndEnabled)
+        {
+            Output.WriteLine("click " + name + ": the button is not active");
+        }
+        else if (!button.interactable)
+        {
+            Output.WriteLine("click " + name + ": the button is not interactable");
+        }
+    }
+
+    /// <summary>
+    /// Tells why a pit under the pointer takes no input: the board has locked all of them, or
+    /// this one alone is off.
+    /// </summary>
+    private void ReportIdlePit(string command, int pit)
+    {
+        Output.WriteLine(command + " " + pit + ": " + (pitDevices.activeInHierarchy ? "this pit takes no input" : "no pit takes input"));
+    }
+
+    /// <summary>
+    /// The settings controls live in the settings popup and are out of reach while it is closed.
+    /// </summary>
+    private void ReportOutOfReach(string name)
+    {
+        Output.WriteLine("set " + name + ": out of reach, the settings popup is closed");
+    }
+
     private void Point(int pit)
     {
         if (pit != mousePit && mouseEntered)
@@ -242,6 +308,8 @@
     {
         if (onButton == pointerOnSettings)
         {
+            Output.WriteLine(onButton ? "point settings: the pointer is already on the settings button"
+                                      : "point none: the pointer is already off the settings button");
             return;
         }
         pointerOnSettings = onButton;
